WorksetNodeData cannot be used as a tree from the top. GetNode returns null for every id, Expand does nothing, and a node does not know which nodes name it as Parent. GetNode should find a node by id in its own branch, itself included, and still return null for an unknown or empty id. Expand should set the state of the given row, or of the node itself when no row is given, and show or hide everything beneath accordingly; rows of other types stay ignored. This must hold after binary deserialization, with the stored format unchanged.

The class offers two operations that only make sense on a tree, and neither works. GetNode takes a Guid and its whole body is a return of null. Expand takes a group row and a bool and its body is empty. A caller that asks for a node or toggles a row gets no error, just no effect, which is the awkward kind of failure because it looks like "not found" or "nothing below".

The cause sits one step lower, in Parent. The setter stores the reference and its own comment says that it does not add the node to the parent's children. So links run upwards only. From a child I can reach the parent, but from a parent I have no way to reach the nodes that point at it, and both GetNode and Expand need exactly that direction. Filling in the two bodies is therefore not enough; the downward link has to come first.

I keep that link in a private list on the parent, maintained by the Parent setter. The alternative is to use whatever child collection SelectableTreeNode may have, but the comment on Parent says plainly that the setter leaves the children alone, and the base class probably feeds a view. Filling it from here could make rows appear twice for callers who already add them by hand. A private list gives me the direction I need and leaves that behaviour as it is; the comment on Parent should say so.

The setter then has three duties: leave the old parent's list, store the new value, join the new parent's list. Assigning the same parent again should do nothing, otherwise the node would needlessly move to the end of its siblings. Assigning null simply detaches. One consequence is worth knowing: a parent now holds on to its children, so a node that is thrown away without clearing Parent can still be found through GetNode.

Serialization needs care. The class is serialized field by field, and an ordinary new field would change what is written and could trouble data saved earlier. So the list is marked NonSerialized, like QuantityItems. It is then null after loading, and a field initializer would not help because binary deserialization runs none. I create the list only when a first child links to it, and a method marked OnDeserialized lets each loaded node join its parent's list again. That works for older data too, since _parent is an ordinary field and is already stored.

Keeping the list out of the stream has a second benefit. Saving one node today pulls in its parents through _parent, and that stays so; a serialized child list would drag in every sibling branch as well. The price is that a loaded parent knows only the children that were in the same stream, which is all that can be known. The order of siblings after loading follows the order of the callbacks, and neither operation depends on it unless two nodes share an id.

For the walk itself I write one private iterator that yields the starting node and then everything below it, level by level, so a parent always comes before its children. GetNode and Expand both use it. A queue rather than recursion keeps it flat, and the parents-first order is what lets Expand work out visibility in a single pass.

Loops deserve a thought, because the setter accepts any node today, including a descendant or the node itself. Throwing there would be a new exception, and it would break code that swaps a parent and a child in two steps and passes through a loop on the way. Each node has one parent and so sits in one list, which means that walking down can only come back to a node already visited by reaching the starting node again. Skipping the starting node when it turns up as a child is enough to end every walk.

GetNode compares ids along that walk. Take a node R with id A, and C with id B whose Parent is R. Under the present lines R.GetNode(B) gives null, and so does R.GetNode(A). Under the new ones the first gives C and the second gives R, while an id held by neither still gives null. C.GetNode(A) is also null, because the search goes down and never up. For Guid.Empty I return null straight away, since that is the Id of a node that was never given one and matching the first such node would be an accident.

Expand has to decide which row it acts on. The parameter is the interface type, so I take a WorksetNodeData as the target, fall back to the node itself for null, and return without effect for any other implementation, as happens today. Inside the method the parameter hides the property, so the state is set through the target node, and the comment there is widened to say that any instance works.

Visibility below the target follows one rule: a row shows when the row above it is both shown and expanded. The target's own IsVisible counts as the answer for "shown", except when it has no parent. IsVisible is a plain bool that starts as false, and a top row has nothing above that could collapse it, so requiring the flag there would keep children hidden until somebody set it. The target's own IsVisible is never written. The properties raise no change notification by themselves, so a view that needs one probably refreshes after the call; that still has to be checked.

Put G under C, with all flags at their defaults. Today R.Expand(null, true) leaves R.IsExpand, C.IsVisible and G.IsVisible all false. With the new body R.IsExpand and C.IsVisible become true, and G.IsVisible stays false because C is collapsed. R.Expand(C, true) then makes G visible. R.Expand(R, false) hides both but leaves C.IsExpand true, so opening R again brings back C and G together, which is what a user expects from a tree.

Elsewhere in the program a collection of these nodes is held as StaticWorksetItems and an event argument carries a single one; both only need the type, and no public signature changes. Tests should pin down lookup of self, child and unknown id, a move between parents after which the old one no longer finds the node, the collapse and reopen sequence above, a foreign row having no effect, a two-node loop that still ends, and a binary round trip after which a parent still finds its child.

@@ -1,6 +1,8 @@
 /*
  * Serializable tree node for a workset. It carries a name, an id, a parent link, display width and
  * count, expand and visibility flags, and quantity combinations from any of three API versions.
+ * Setting the parent link also makes the node reachable from above, for lookup by id and for
+ * showing or hiding a whole branch.
  * Its constructor overloads take the Workset and optional filter type of each version, so one node
  * type can stand for worksets of every version.
  */
@@ -10,12 +12,14 @@
 using BriraLin.GclZaojiaAPIV2.DB.Filters;
 using BriraLin.GclZaojiaAPIV3.DB.Filters;
 using System;
+using System.Runtime.Serialization;
 
 namespace Alvorio.WPF.ZaoJia.Model
 {
     /// <summary>
-    /// Binary serialization copies every field except QuantityItems, so a deserialized node has
-    /// that collection null and it must be set again before use.
+    /// Binary serialization copies every field except QuantityItems and the list of child nodes.
+    /// A deserialized node has QuantityItems null and it must be set again before use; the child
+    /// nodes are linked again from their Parent references.
     /// </summary>
     [System.Serializable()]
     public class WorksetNodeData : SelectableTreeNode, Alvorio.WPF.ZaoJia.Common.IEvdebexGroupRow
@@ -33,6 +37,12 @@
         public RangeObservableCollection<PricingBasis> QuantityItems;
 
         /// <summary>
+        /// Nodes whose Parent is this node; null until the first one is linked.
+        /// </summary>
+        [NonSerialized()]
+        private System.Collections.Generic.List<WorksetNodeData> _childNodes;
+
+        /// <summary>
         /// 定额关联
         /// </summary>
         public System.Collections.Generic.List<Alvorio.WPF.ZaoJia.Model.Pair> Pair;
@@ -53,15 +63,20 @@
 
         private WorksetNodeData _parent;
         /// <summary>
-        /// Setting Parent only stores the reference; it does not add this node to the parent's
-        /// children.
+        /// Setting Parent also moves this node to the new parent's branch, which GetNode and Expand
+        /// walk. Any child collection of the base class is left alone.
         /// </summary>
         public WorksetNodeData Parent
         {
             get { return _parent; }
             set
             {
+                if (ReferenceEquals(_parent, value))
+                    return;
+                if (_parent != null)
+                    _parent._childNodes.Remove(this);
                 _parent = value;
+                LinkToParent();
             }
         }
 
@@ -78,18 +93,37 @@
         public bool IsExpand { get; set; }
 
         /// <summary>
+        /// Expands or collapses data, or this node when data is null, and updates IsVisible of all
+        /// nodes below it. Rows of another type are ignored.
         /// The IsExpand parameter hides the IsExpand property inside this method, so the property
-        /// must be reached as this.IsExpand here.
+        /// must be reached through an instance here.
         /// </summary>
         public void Expand(Alvorio.WPF.ZaoJia.Common.IEvdebexGroupRow data, bool IsExpand)
         {
-
+            WorksetNodeData target = data == null ? this : data as WorksetNodeData;
+            if (target == null)
+                return;
+
+            target.IsExpand = IsExpand;
+            // Nothing above a top node can collapse it, so its own flag is not asked.
+            bool targetShown = target._parent == null || target.IsVisible;
+            foreach (WorksetNodeData node in target.EnumerateBranch())
+            {
+                if (ReferenceEquals(node, target))
+                    continue;
+                WorksetNodeData above = node._parent;
+                bool aboveShown = ReferenceEquals(above, target) ? targetShown : above.IsVisible;
+                node.IsVisible = aboveShown && above.IsExpand;
+            }
         }
 
         private bool _isexpand;
 
         private bool _isvisible;
 
+        /// <summary>
+        /// Expand rewrites this flag on every node below the one it expands or collapses.
+        /// </summary>
         public bool IsVisible { get; set; }
 
         /// <summary>
@@ -110,9 +144,57 @@
         {
         }
 
+        /// <summary>
+        /// Finds the node with this id in the branch that starts here, this node included. Returns
+        /// null when there is none, and for Guid.Empty, the Id of a node that was never given one.
+        /// </summary>
         public WorksetNodeData GetNode(Guid id)
         {
+            if (id == Guid.Empty)
+                return null;
+            foreach (WorksetNodeData node in EnumerateBranch())
+            {
+                if (node.Id == id)
+                    return node;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Yields this node and all nodes below it, every parent before its children.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<WorksetNodeData> EnumerateBranch()
+        {
+            var pending = new System.Collections.Generic.Queue<WorksetNodeData>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                WorksetNodeData node = pending.Dequeue();
+                yield return node;
+                if (node._childNodes == null)
+                    continue;
+                foreach (WorksetNodeData child in node._childNodes)
+                {
+                    // In a loop of parents only the starting node can be met twice.
+                    if (!ReferenceEquals(child, this))
+                        pending.Enqueue(child);
+                }
+            }
+        }
+
+        private void LinkToParent()
+        {
+            if (_parent == null)
+                return;
+            if (_parent._childNodes == null)
+                _parent._childNodes = new System.Collections.Generic.List<WorksetNodeData>();
+            _parent._childNodes.Add(this);
+        }
+
+        [OnDeserialized()]
+        private void RelinkAfterDeserialization(StreamingContext context)
+        {
+            LinkToParent();
         }
 
     }
